When the launcher hands over to a newer staged copy of itself, the new copy is started with an empty command line. Anything the user passed is lost. The new copy also gets no sign that it came from a handover, so it runs the whole update check again. If the staged copy keeps looking newer, the launcher can relaunch itself over and over. The old process may also still be shutting down while the new one tries to clean up after it.

The relayed copy should keep the user's arguments and never hand over a second time. Before cleaning up leftovers, it should give the process that started it a short, bounded time to exit.

Today `OnStartup` builds the settings, paths and log, hooks the error handlers and calls `Relevar(ejecutable)`. `Relevar` creates an `AutoActualizacion`, calls `LimpiarRestos`, then asks `PrepararRelevo`. If that returns true, it starts `relevo.RutaActual` through a `ProcessStartInfo` that sets only the working directory and `UseShellExecute = false`, then calls `Shutdown()`. The `StartupEventArgs` are never read. Whatever the user put on the command line is dropped at the handover.

The handover has a second problem. The new process runs exactly the same `OnStartup`, so it also calls `LimpiarRestos` and `PrepararRelevo`. Nothing tells it that it is the result of a relay. If `PrepararRelevo` returns true again, the new copy starts yet another copy and shuts down, and nothing stops that chain. Causes could be a staged file that never gets consumed, a version comparison that keeps saying "newer", or an error half way through. I don't want the launcher's safety to depend on every detail of `AutoActualizacion` being right. A relayed copy should simply not relay again.

The third problem is timing. The old process calls `Process.Start` and only then `Shutdown()`, so for a moment both are alive. `LimpiarRestos` in the new copy probably tries to remove what the previous launcher left behind, and on Windows a running executable cannot be deleted. The cleanup very likely fails on exactly the start where it matters most. Waiting for the parent to exit first fixes that.

The file already suggests a way to tell the child it was relayed: the `ProcessStartInfo` is built right here, so I can add arguments to it. I will append a marker argument `--relevado` followed by the parent's process id, which comes from `Environment.ProcessId`. I add the arguments one at a time through `ArgumentList`, not a single `Arguments` string, so values with spaces or quotes survive without hand-built escaping. The id is formatted with `CultureInfo.InvariantCulture` and read back with `NumberStyles.None` under the same culture, so parsing does not depend on regional settings. That needs `using System.Globalization`.

I also considered an environment variable or a file in the install folder as the signal. An environment variable would leak into anything the launcher itself starts later. A file would need cleanup and could go stale after a crash. A command-line marker exists only for this one process and disappears with it.

On the receiving side, a small static helper walks `e.Args`. It keeps every argument except the marker and the number right after it, and reports the parent id as a nullable int. If the marker appears without a valid number, the copy still counts as relayed, and the id is recorded as 0. That way it still refuses to relay again, but it does not try to wait on a nonsense process id. The comparison on the marker ignores case, like the usual Windows switch handling. The arguments that are kept go back into the next handover's `ArgumentList` before the marker, so the updated copy sees the user's command line in its original order.

`Relevar` takes the kept arguments and the parent id. When the id is greater than zero, it waits for that process before `LimpiarRestos`. The wait is bounded at 10 seconds, because a hung old launcher must not freeze the new one forever. If the wait times out, that goes to the log and startup continues. `Process.GetProcessById` throws `ArgumentException` when the process is already gone, which is the normal fast path. `InvalidOperationException` can also come from a process that exits mid-call. Both are caught and ignored. A reused process id could make the child wait on an unrelated process, but the timeout caps that at the same 10 seconds, which I accept. After the cleanup, a relayed copy returns false without calling `PrepararRelevo`. An update staged between the two starts is then picked up on the next normal launch and is never skipped for good. The comment above the check currently says only that `LimpiarRestos` always runs and what a false result means. It gets extended to explain why a relayed copy stops there.

`OnStartup` also logs that the copy was relayed, with the parent id when it is known. This happens right after the existing "Launcher iniciado" line, so the log file shows the handover as one sequence.

Here is an example: no arguments and a staged newer copy. Today the old process starts the new one with an empty command line. The new process checks again, and if `PrepararRelevo` still says yes, it relaunches once more. With the change, if the old process has id 4120, the new copy receives `--relevado 4120`. It keeps no user arguments, waits until 4120 exits or 10 seconds pass, runs `LimpiarRestos`, skips `PrepararRelevo` and opens `MainWindow`. If the user started the launcher with `/foo`, today the new copy gets nothing. With the change it gets `/foo --relevado 4120`, and its kept argument list is just `/foo`.

Nothing changes for a normal start with no marker. The parent id is null, there is no wait, and `LimpiarRestos` and `PrepararRelevo` run in the same order as now, with the same return values and the same error handling around `Process.Start`. The `MainWindow` constructor call is untouched. `App` has no public surface beyond `OnStartup`, so no callers are affected.

A test of the argument helper should pin four cases. No marker gives a null id and the arguments unchanged. The marker with a number gives that number and strips both tokens. The marker with no number or a non-numeric token gives 0 and removes only the marker. Arguments before and after the marker keep their order. For `Relevar`, the key case is that a non-null parent id never leads to a new process start, whatever `PrepararRelevo` would have answered.

@@ -4,6 +4,7 @@
  * the self-update helper whether a newer launcher copy is staged. If one is, it starts that copy
  * and shuts down; otherwise it opens the main window with the same settings, paths and log.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Pelnobex.Actualizador;
@@ -21,9 +22,21 @@
     /// </summary>
     private IRegistro _registro = RegistroNulo.Instancia;
 
+    /// <summary>
+    /// Marca de una copia lanzada por el relevo; le sigue el id del proceso que la lanzo.
+    /// </summary>
+    private const string MarcaRelevo = "--relevado";
+
+    /// <summary>
+    /// Milisegundos que la copia relevada espera a que termine el proceso que la lanzo.
+    /// </summary>
+    private const int EsperaRelevoMs = 10000;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        var argumentos = LeerArgumentos(e.Args, out var padre);
 
         // Environment.ProcessPath can be null, so a path in the app base directory is built as a
         // fallback.
@@ -35,10 +48,16 @@
         rutas.Asegurar();
         _registro = new RegistroArchivo(rutas.Registros);
         _registro.Info($"Launcher iniciado desde {ejecutable}");
+        if (padre is not null)
+        {
+            _registro.Info(padre > 0
+                ? $"Copia relevada por el proceso {padre}"
+                : "Copia relevada por un proceso desconocido");
+        }
 
         EngancharErrores();
 
-        if (Relevar(ejecutable))
+        if (Relevar(ejecutable, argumentos, padre))
         {
             // El relevo lanza una copia nueva y esta se cierra sola.
             return;
@@ -47,13 +66,22 @@
         new MainWindow(ajustes, rutas, _registro).Show();
     }
 
-    private bool Relevar(string ejecutable)
+    private bool Relevar(string ejecutable, IReadOnlyList<string> argumentos, int? padre)
     {
         var relevo = new AutoActualizacion(ejecutable, _registro);
+        if (padre > 0)
+        {
+            // The launching process may still hold its files while it shuts down; waiting for it
+            // gives LimpiarRestos a chance to remove what it leaves behind.
+            EsperarPadre(padre.Value);
+        }
+
         relevo.LimpiarRestos();
-        // LimpiarRestos runs on every start, even when no relay follows. A false result from
-        // PrepararRelevo means this process keeps running and opens its own window.
-        if (!relevo.PrepararRelevo())
+        // LimpiarRestos runs on every start, even when no relay follows. A copy started by a relay
+        // never relays again, so a staged copy that keeps looking newer cannot chain launches
+        // forever. A false result from PrepararRelevo means this process keeps running and opens
+        // its own window.
+        if (padre is not null || !relevo.PrepararRelevo())
         {
             return false;
         }
@@ -65,6 +93,13 @@
                 WorkingDirectory = Path.GetDirectoryName(relevo.RutaActual)!,
                 UseShellExecute = false
             };
+            foreach (var argumento in argumentos)
+            {
+                inicio.ArgumentList.Add(argumento);
+            }
+
+            inicio.ArgumentList.Add(MarcaRelevo);
+            inicio.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
             System.Diagnostics.Process.Start(inicio);
             Shutdown();
             return true;
@@ -73,6 +108,54 @@
         {
             _registro.Error("No se pudo relanzar el launcher actualizado", ex);
             return false;
+        }
+    }
+
+    private static List<string> LeerArgumentos(string[] args, out int? padre)
+    {
+        padre = null;
+        var resto = new List<string>(args.Length);
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], MarcaRelevo, StringComparison.OrdinalIgnoreCase))
+            {
+                resto.Add(args[i]);
+                continue;
+            }
+
+            // Without a valid id the copy still counts as relayed, but there is no process to wait for.
+            if (i + 1 < args.Length &&
+                int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            {
+                padre = id;
+                i++;
+            }
+            else
+            {
+                padre = 0;
+            }
+        }
+
+        return resto;
+    }
+
+    private void EsperarPadre(int id)
+    {
+        try
+        {
+            using var proceso = System.Diagnostics.Process.GetProcessById(id);
+            if (!proceso.WaitForExit(EsperaRelevoMs))
+            {
+                _registro.Info($"El proceso {id} sigue abierto; se continua sin esperarlo");
+            }
+        }
+        catch (ArgumentException)
+        {
+            // El proceso ya termino.
+        }
+        catch (InvalidOperationException)
+        {
+            // El proceso termino mientras se consultaba.
         }
     }
 
